On the unsubscribe help video page, the language remembered for videos only counts when a cancellation video carries exactly that code. A viewer whose choice is "en-US" gets nothing from an "en-GB" video; the page start fails with an exception instead, and the default video is never tried.

Please let the page play a video in the same language for another region, and otherwise the default video. Playing such a substitute must not overwrite the viewer's remembered choice. If no video suits at all, the page should open without one rather than fail. Exact matches and first visits behave as now.

The video is chosen in the block that runs after both success and failure of loading the details. When `LocalizationHelpers.CurrentVideoCulture` is set, it calls `First` on `CancellationVideos` with a case-insensitive comparison of the whole `LanguageCode`. Only after that does `VideoDetails ??=` look for the entry flagged `IsDefault`. It reads like a chain with a fallback, but the fallback works only when no culture is set, or when there are no details at all.

The cause is `First` itself. It never returns null for a non-empty list without a match; it throws `InvalidOperationException`. So with a culture set, the default line is reached only after a match has been found, when it has nothing to do. Since this code sits after the try has finished, the exception leaves the start of the page instead of being handled there. The remembered culture is a single value on a shared helper, so it may well have been set where other regional codes are on offer, though that is an inference.

Take a list with "de-DE" flagged as default and "en-GB" not flagged. With the culture at "en-US", the present lines throw, although an English video is right there. With the new lines the exact search returns null, the language search compares "en" with "en", and "en-GB" is played. With the culture at "fr-FR", both searches come back empty and "de-DE" is played. With no culture set, "de-DE" is chosen and stored, both today and afterwards.

Swapping `First` for `FirstOrDefault` alone would stop the exception, but it would hand a German video to someone who chose English while an English one is available. That is why I put a language step between the exact match and the default. I compare only the part before the first hyphen or underscore, still through `EqualsCI`, so casing stays irrelevant. Parsing the codes with `CultureInfo` would be heavier and could throw on a code the platform does not accept, whereas splitting the string cannot. Script variants such as "zh-Hans" and "zh-Hant" also count as the same language here, which I accept as closer than an unrelated default.

Several regional videos can share the language. I sort the candidates so that one flagged `IsDefault` comes first, and the sort is stable, so otherwise the list order decides. A video without a language code must not break this extra pass, so the helper that cuts the code lets null through. The exact search still runs first and on its own, so a precise match always beats a regional relative, even a default one.

What gets stored needs care as well. Today the code of the picked video is written back to `CurrentVideoCulture`, which is harmless while it can only be an exact match or a first default. Once substitutes exist, the same write would turn "en-US" into "de-DE" just because this one list has no English video, and the viewer's choice would be lost for later visits. I therefore write only when no culture was set or when the picked code equals it ignoring case, which covers every case in which the write happens today.

The default lookup becomes `FirstOrDefault` too. A missing or empty list, or one with no flagged entry, then leaves `VideoDetails` null, and the existing null check already skips the storing and the property notification in that case. The page then opens without a video instead of throwing. The Android activity built on this view model probably copes with that, because the details can already be null when loading fails, but it should be checked on a device.

Tests should pin an exact match beating a same-language default, "en-US" choosing "en-GB" with the culture still "en-US" afterwards, and "fr-FR" choosing the default without being overwritten. They should also cover a null culture storing the default's code, two regional candidates where the flagged one wins, and an empty list that raises nothing. The summary at the top of the class describes the old two-step choice, so it has to mention the regional step as well.

@@ -2,7 +2,8 @@
  * Drives a full-screen help video shown before a subscription is cancelled. On start it takes
  * subscription details from the shared navigation parameters or fetches them from the service. It
  * redirects to subscription management when the subscription is already inactive, and otherwise
- * picks the video matching the current video culture, else the default one. The continue command
+ * picks the video matching the current video culture, else one in the same language for another
+ * region, else the default one. The continue command
  * calls the unsubscribe service and stores the result and a status navigation type in the shared
  * parameters before opening the status screen. The other commands log analytics events and
  * navigate to language selection, the dashboard, or back.
@@ -18,6 +19,7 @@
 using BelteZo.Models.QuavoZo;
 using BelteZo.Models.Consts;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Models.Navigation;
@@ -123,20 +125,31 @@
             {
                 // Runs after both success and failure inside the try, so the video is chosen on
                 // every path except the inactive-subscription return above.
-                if (LocalizationHelpers.CurrentVideoCulture != null)
-                {
-                    VideoDetails = SubscriptionDetails?.Data?
-                        .CancellationVideos.First(video =>
-                            video.LanguageCode.EqualsCI(LocalizationHelpers.CurrentVideoCulture));
-                }
-
-                // Falls back to the video flagged as default when no video culture is set yet.
-                VideoDetails ??= SubscriptionDetails?.Data?.CancellationVideos.First(video => video.IsDefault);
+                var videos = SubscriptionDetails?.Data?.CancellationVideos;
+                var culture = LocalizationHelpers.CurrentVideoCulture;
+                if (culture != null)
+                {
+                    // An exact match wins; failing that, a video in the same language for another
+                    // region is taken, preferring the default one among several.
+                    VideoDetails = videos?.FirstOrDefault(video => video.LanguageCode.EqualsCI(culture))
+                        ?? videos?.Where(video => IsSameLanguage(video.LanguageCode, culture))
+                            .OrderByDescending(video => video.IsDefault)
+                            .FirstOrDefault();
+                }
+
+                // Falls back to the video flagged as default when no video culture is set yet or
+                // no video is in its language.
+                VideoDetails ??= videos?.FirstOrDefault(video => video.IsDefault);
 
                 if (VideoDetails != null)
                 {
-                    // Stores the chosen language so later visits try the same video first.
-                    LocalizationHelpers.CurrentVideoCulture = VideoDetails.LanguageCode;
+                    // Stores the chosen language so later visits try the same video first. A
+                    // substitute is not stored, so the user's own choice survives it.
+                    if (culture == null || VideoDetails.LanguageCode.EqualsCI(culture))
+                    {
+                        LocalizationHelpers.CurrentVideoCulture = VideoDetails.LanguageCode;
+                    }
+
                     RaisePropertyChanged(nameof(VideoDetails));
                 }
             }
@@ -201,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the language part of two codes, so "en-GB" and "en-US" count as the same.
+        /// </summary>
+        private static bool IsSameLanguage(string languageCode, string culture)
+        {
+            return GetLanguagePart(languageCode).EqualsCI(GetLanguagePart(culture));
+        }
+
+        private static string GetLanguagePart(string code) => code?.Split('-', '_')[0];
+
         private async Task ExecuteNextAsyncCommandAsync()
         {
             // Navigates from the current key to the unsubscribe page through the service held in
